The share dialog for a saved run is always titled "Quarter Mile results", even when the run is an eighth-mile one, and the view model gives the detail view no text that says how long the run is. Somebody who opens or shares an eighth-mile result is therefore told the wrong thing or nothing. The detail view should have a bindable heading that names the run length, and the share dialog should carry the same wording. Quarter-mile runs keep today's title. A run of any other length should get neutral wording and not claim to be a quarter mile.

`Share` passes the literal "Quarter Mile results" to `DisplayFileShareDialog`, whatever is stored in `results`. The stored result has a `LengthOfRun`, and `QuarterMileRunLength` has an `EighthMile` value beside `QuarterMile`, so the literal is plainly wrong for some of the runs that this view model accepts. The bindable side has the matching gap: `SetResults` publishes `Date` and then fills the rows, but no bindable property says which kind of run the rows belong to.

Both needs come down to one piece of text, so I want it produced once. `SetResults` is the right moment, because that is where the result arrives and where `Date` is already assigned and announced through `OnPropertyChanged`. I add `RunTitle` in the same style, with a private setter and an explicit notification. `Share` then reads that property, so the heading and the dialog title cannot drift apart. Choosing the text inside `Share` alone would correct the dialog but leave the view without a heading, and the same choice would have to be written again later.

For the mapping I compare `LengthOfRun` with the two named lengths and let everything else fall through to "Performance results". Formatting the enum value directly would be shorter, but it would show identifiers such as `EighthMile` to the user without a space. Keeping "Quarter Mile results" as the fallback would preserve the present text for other lengths, yet it would also preserve the same false statement. A neutral title is less specific, but it is true for any length that exists now or is added later. The wording does not depend on metric or imperial units, because the length names the run in either case.

Two example inputs show the effect. For a result whose `LengthOfRun` is `EighthMile`, the present `Share` opens the dialog with "Quarter Mile results"; with the new code `RunTitle` becomes "Eighth Mile results" and the dialog gets that text. For a result whose `LengthOfRun` is `QuarterMile`, the dialog shows "Quarter Mile results" both before and after, and the only difference is that the view can now bind to the same string.

`RunTitle` needs a value before the first call to `SetResults`, because a binding may read it as soon as the view model is constructed. I start it with the quarter-mile title. That is also what the dialog would be given today if the command ran that early, so this case does not change.

There is one ordering detail in `Share`. Saving the file is awaited before the dialog opens, and `SetResults` could in principle run during that wait. The save call has already received its `results` argument by then, so reading `RunTitle` afterwards could pair the old file with the new run's title. I therefore copy the title into a local before the save starts. The rest of the sequence stays as it is: save, await the dialog, then delete the file from the temporary directory.

The details page redraws its rows when `DistanceIntervals` or `SpeedSplits` changes, and it takes the label text from the row objects. Neither the collections nor the rows change here, so that code keeps working. The page probably needs a binding of its own before the heading appears on screen, and that still has to be checked there. The corrected dialog title does not depend on it. The header comment lists what `SetResults` provides, so I extend it to mention the title and the fact that the share dialog uses it.

A test should call `SetResults` with an eighth-mile, a quarter-mile and some other length, and check `RunTitle` for each, along with the property change notification. It should then run the share command with a substitute dialog service and assert that the title it receives equals `RunTitle`. One more case should call `SetResults` with a different length while the save is still pending, and expect the dialog to get the title of the run that is being saved.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail view for one saved quarter-mile result and lets the user share it. SetResults
- * copies the result's date, distance intervals and speed splits into bindable text rows. The
+ * copies the result's date, distance intervals and speed splits into bindable text rows, and sets
+ * a title that names the run length. The share dialog is shown with that same title. The
  * result is also kept so that the Share command can write it to a file, show the share dialog and
  * then delete that file. SetResults does not clear the collections, so each call adds rows after
  * the ones already there.
@@ -47,8 +48,18 @@
         SpeedSplits = [];
     }
 
+    private const string EighthMileTitle = "Eighth Mile results";
+    private const string QuarterMileTitle = "Quarter Mile results";
+    private const string OtherLengthTitle = "Performance results";
+
     #region Bindable
     public string Date { get; private set; }
+
+    /// <summary>
+    /// Heading that names the length of the run. It is also the title of the share dialog. Until
+    /// SetResults is called it holds the quarter-mile title.
+    /// </summary>
+    public string RunTitle { get; private set; } = QuarterMileTitle;
 
     public ObservableCollection<DistanceInterval> DistanceIntervals { get; }
 
@@ -63,6 +74,9 @@
         // format.
         Date = results.Created.ToString();
         OnPropertyChanged(nameof(Date));
+
+        RunTitle = GetRunTitle(results);
+        OnPropertyChanged(nameof(RunTitle));
 
         foreach (var distance in results.Distances)
         {
@@ -106,6 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the title for the run length. A length other than the eighth or quarter mile gets a
+    /// neutral title, so that the text never names a distance that was not run.
+    /// </summary>
+    private static string GetRunTitle(QuarterMileResults runResults)
+    {
+        if (runResults.LengthOfRun == QuarterMileRunLength.EighthMile)
+        {
+            return EighthMileTitle;
+        }
+
+        if (runResults.LengthOfRun == QuarterMileRunLength.QuarterMile)
+        {
+            return QuarterMileTitle;
+        }
+
+        return OtherLengthTitle;
+    }
+
     #region RelayCommands
     /// <summary>
     /// The file is saved, the share dialog is awaited, and only after the dialog returns is the
@@ -114,9 +147,12 @@
     [RelayCommand]
     private async Task Share()
     {
+        // Read before the save is awaited, so that the title belongs to the run being saved even
+        // if SetResults is called in the meantime.
+        string title = RunTitle;
         string fileName = await directoryService.SaveQuarterMileRunAsync(results);
 
-        await dialogService.DisplayFileShareDialog("Quarter Mile results", fileName);
+        await dialogService.DisplayFileShareDialog(title, fileName);
         directoryService.DeleteFileFromTemporaryDirectory(fileName);
     }
     #endregion //RelayCommands
